When a hand-typed amount is refused for not being a whole number of displayed units, the Arabic message names what the amount was for. Only five kinds of input have an Arabic name. Any other kind puts its English code identifier between the quotation marks, in the middle of a sentence meant for an Arabic-reading cashier. The Arabic message should never contain such an identifier. If there is no Arabic name for the input, the message should still read as a complete sentence giving the amount and the required multiple. Messages for the five named inputs must stay exactly as they are, and the refused input must remain available to calling code.

The Arabic message on FractionalMoneyInputException is one sentence with three slots: a label between « and », the typed amount, and the step it has to be a multiple of. The label comes from ArabicLabel, a switch over SaleMoneyInput. Five members have an Arabic phrase there: InvoiceDiscount, LineDiscount, TenderAmount, AmountTendered and DebtPayment. Everything else falls to the discard arm, which returns input.ToString(). For an enum that is the member's name as written in the code, or a bare number when the value has no member.

So the cause is the discard arm. It answers a question about the cashier's vocabulary with a programmer's identifier, although the comment above the switch says these are the cashier's own words. The sentence template makes it worse, because it always has a quoted slot and therefore always needs something to put there. The switch has no way to say that it has no word for this input.

This matters because the text goes straight to the screen. The sale completion service turns the exception into a refusal carrying ArabicMessage, and the debt collection and receiving view models assign it to ErrorMessageAr. Purchase receiving also runs the same whole-unit check, and a purchase is probably checked under an input that is not among the five, since those read as sale and collection amounts. Which value it passes still has to be checked, but the repair does not depend on the answer: the discard arm is wrong for whatever reaches it.

The narrowest idea is to add one more arm with an Arabic name for the missing input. I don't want to rely on that. It would fix only the member I happen to think of, and the next one added to the enum would leak its identifier in the same way. I would also have to be sure of the member's name and of the word cashiers use for it. Such an arm can be added later as a refinement, and by then its absence only costs some detail in the message.

Another option is to throw from the discard arm so that a missing label is noticed early. That is worse. ArabicMessage is read inside catch blocks that are already handling a refusal, so an exception from the getter would replace a clear refusal with an unexpected failure. A generic noun inside the quotation marks is harmless but clumsy, because the sentence would say that the amount entered in «the amount» is wrong. When there is no name, the quoted part should simply not be there.

That points to moving the boundary between the template and the switch. The template now starts with {0}, and {0} stands for the whole subject of the sentence instead of only the label. ArabicSubject returns the subject. For a named input, EnteredIn builds it from the opening words, the preposition and the quoted name. For anything else it is just the opening words, held in ArabicAmountEntered so that both forms share the same spelling. I prefer this to a label that may be null with two complete templates, because the second half of the sentence is then written once and the two versions cannot drift apart.

Take InvoiceDiscount first. Under the present lines {0} is خصم الفاتورة and the sentence opens with المبلغ المُدخل في «خصم الفاتورة» هو, followed by the amount. Under the new lines EnteredIn joins المبلغ المُدخل, the preposition with its spaces and the quoted name, and the template continues with a space and هو. The result is the same string character for character, and the same holds for the other four names, whose Arabic words are carried over as they are.

Now take a value with no arm, say 99 cast to SaleMoneyInput, assuming no member has that number. Today the sentence opens with المبلغ المُدخل في «99» هو, and a real member without an arm would show its English name in that spot. With the new lines it opens with المبلغ المُدخل هو and goes on with the amount and the required multiple. It is still grammatical, because هو refers to the amount in both forms. The cashier loses nothing usable: the figure they typed is there, and so is the rule it broke.

Nothing is lost to code either. The Input property keeps the exact value, and I document on it that this is where a caller finds which field was refused when the Arabic text does not say. The class summary gets the same distinction, since the English message names the input by its enum member and should go on doing so for anyone reading a log. The amount and the step still go through Money.FromMilli with the invariant culture, so the digits do not change.

A test should pin the full Arabic text for each of the five named inputs, so that moving the opening words out of the template cannot alter a space or a diacritic unnoticed. A second test should go over every value of SaleMoneyInput, plus one undefined number, and assert that ArabicMessage contains no Latin letters. For the undefined number it should also assert that no « or » appears and that Input still returns the value passed in. Going over the enum instead of a fixed list is what keeps the guarantee true for members that are added later.

@@ -38,7 +38,10 @@
 /// Raised by <see cref="HandEnteredMoney.RequireWholeDisplayUnits"/>: a
 /// typed amount that is not a whole number of displayed units.
 ///
-/// <para>Carries an English message and an Arabic one for the cashier.</para>
+/// <para>Carries an English message and an Arabic one for the cashier. The
+/// English one names the input by its enum member, for whoever reads a log.
+/// The Arabic one uses only the cashier's own words, and leaves the input
+/// unnamed when there are none for it.</para>
 /// </summary>
 public sealed class FractionalMoneyInputException : Exception
 {
@@ -63,6 +66,10 @@
         CurrencyDecimals = currencyDecimals;
     }
 
+    /// <summary>
+    /// What the rejected amount was for. This is where a caller finds which
+    /// field was refused when <see cref="ArabicMessage"/> does not name it.
+    /// </summary>
     public SaleMoneyInput Input { get; }
 
     public long AmountMinor { get; }
@@ -74,24 +81,39 @@
     /// <summary>
     /// Amounts are formatted through Money.FromMilli with the invariant culture, so the digits are
     /// not localized for Arabic.
+    ///
+    /// <para>An input without an Arabic name is left out of the sentence; its
+    /// enum member is never shown to the cashier.</para>
     /// </summary>
     public string ArabicMessage =>
         string.Format(
             System.Globalization.CultureInfo.InvariantCulture,
-            "المبلغ المُدخل في «{0}» هو {1} د.ع ولا يمكن قبوله: يجب أن يكون من مضاعفات {2} د.ع.",
-            ArabicLabel(Input),
+            "{0} هو {1} د.ع ولا يمكن قبوله: يجب أن يكون من مضاعفات {2} د.ع.",
+            ArabicSubject(Input),
             Money.FromMilli(AmountMinor),
             Money.FromMilli(DisplayStepMilli));
 
-    // The cashier's own words for what these amounts are, kept beside the
-    // message that uses them.
-    private static string ArabicLabel(SaleMoneyInput input) => input switch
+    // "The amount entered": how every Arabic message opens, and all it says
+    // about the input when the cashier has no word for it.
+    private const string ArabicAmountEntered = "المبلغ المُدخل";
+
+    // The same opening, followed by the quoted name of what the amount was for.
+    private static string EnteredIn(string arabicName) =>
+        ArabicAmountEntered + " في «" + arabicName + "»";
+
+    // The subject of the Arabic sentence. The names are the cashier's own
+    // words for what these amounts are, kept beside the message that uses
+    // them. An input with no name here must not fall back to its enum member:
+    // that is an English identifier, and the cashier can do nothing with it.
+    // The sentence is complete without a name, since the typed amount and the
+    // required multiple follow in either case.
+    private static string ArabicSubject(SaleMoneyInput input) => input switch
     {
-        SaleMoneyInput.InvoiceDiscount => "خصم الفاتورة",
-        SaleMoneyInput.LineDiscount => "خصم السطر",
-        SaleMoneyInput.TenderAmount => "مبلغ الدفع",
-        SaleMoneyInput.AmountTendered => "المبلغ المستلم من الزبون",
-        SaleMoneyInput.DebtPayment => "مبلغ التحصيل",
-        _ => input.ToString(),
+        SaleMoneyInput.InvoiceDiscount => EnteredIn("خصم الفاتورة"),
+        SaleMoneyInput.LineDiscount => EnteredIn("خصم السطر"),
+        SaleMoneyInput.TenderAmount => EnteredIn("مبلغ الدفع"),
+        SaleMoneyInput.AmountTendered => EnteredIn("المبلغ المستلم من الزبون"),
+        SaleMoneyInput.DebtPayment => EnteredIn("مبلغ التحصيل"),
+        _ => ArabicAmountEntered,
     };
 }
